CommandManager goes wrong when a command or binding reacts by calling back into it. If a command is added or removed while Activate or Deactivate runs, the call throws partway and the other commands keep the old state. If a command switches the manager back, some commands end up disagreeing with it. Disposal also stops halfway when an entry's own cleanup changes the tables. All these calls should finish: every stored command ends in the manager's current state, removed commands are left alone, and disposal reaches each entry once, with lookups no longer finding an entry whose disposal has begun.

Activate flips the active field and then walks commands.Values directly, setting Active on each command. Deactivate does the same in the other direction. Dispose walks bindings.Values and then commands.Values, calling Dispose on each entry and clearing each table only after its walk. All four loops hand control to other objects while an enumerator over a live Hashtable is open.

That is the root of the first problem. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified, even if the modification touched an unrelated key. The manager is exposed as a property of the controller environment, so a command or a handler behind it can plausibly reach the manager and add or remove something in response to a state change. Whether a particular command does so today still has to be checked, but nothing in the loops allows for it.

The failure is worse than a single exception, because the field is set before the walk. Take commands a, b and c, all inactive, and suppose the table yields them in that order. Activate sets active to true, then sets a.Active to true, and a responds by having c removed. The next step of the enumerator throws. Now active is true while b is still inactive. Calling Activate again does not repair it, since the guard on active skips the whole body.

The second problem needs no table change at all. With the same three commands, suppose b responds to becoming active by calling Deactivate. The nested call sets active to false and pushes false to a, b and c. Control then returns to the outer walk, which carries on and sets c.Active to true. The manager says inactive, c says active, and a further Deactivate does nothing because active is already false. No exception points at the mistake.

So the rule I want is that when an outermost switch returns, every command still stored has the state that the field holds. Both switches need the same walk, so I put it in one private method, PushActiveState, and leave the guards and the assignment of the field where they are. The field must still change before the push, because a command added during the walk is initialized from it and therefore starts out correct without being part of the walk.

PushActiveState walks a copy of the table's entries, which removes the enumerator failure. A copy alone is not enough, though, since it still holds commands that were removed after it was taken. In the first example c would be removed and then activated anyway, probably after its disposal. Before touching an entry I therefore check that the table still holds that same object under that key. With the new lines a and b become active, c is skipped, and Activate returns normally.

I copy DictionaryEntry values and not just the commands, because the key is needed for that check. Reading UniqueId from a command that may already be disposed would rest on behaviour I do not control, while the key in the copied entry is simply a value. The comparison is by reference, so if a command is removed and a different one is added under the same id during the walk, the old one is skipped and the new one keeps the state it was initialized with.

For the nested switch, the walk remembers the state it started with and stops as soon as the field differs. In the second example b's reaction sets everything to false, the outer walk sees false against its remembered true, and c stays inactive. If a command switches the manager away and back again, the field matches once more and the outer walk continues, but the value it pushes is then the current one, so the worst case is a repeated assignment of the same state.

I considered queuing switches that arrive during a walk and running them afterwards. That would mean a caller inside a handler returns from Deactivate before anything is deactivated, which is a different contract from the present one. Ignoring nested calls would be worse, because it silently drops a request. Letting the newest call do its full push and making the older one give way keeps the calls synchronous.

AddCommand has a smaller version of the same gap. It stores the command and then calls Initialize with the current state. If initializing causes the manager to be switched, the nested push reaches the new command while Initialize is still running with the old value, and whatever Initialize does last probably wins. I keep the value that was passed in, compare it with the field afterwards, and set Active only if the two differ and the command is still stored under its id. When nothing switches during initialization, the sequence of calls is what it is now.

Disposal needs a slightly different treatment. Suppose bindings x and y are stored and x's cleanup asks the manager to remove x. Today that modifies bindings in the middle of the loop, so the next step throws, y is never disposed and the commands are never reached. Copying the entries would stop the exception, but x would still be in the table while it is being disposed, and a removal request for it could dispose it a second time.

So each entry is taken out of its table immediately before its Dispose is called. A request to remove x from inside its own cleanup finds nothing to do. If x's cleanup removes y instead, the check against the table skips y when the walk reaches it. The visible consequence is that a lookup made during disposal no longer finds an entry whose disposal has begun, while entries still waiting can be found. Bindings are still finished before any command is touched, so a binding can still look up and unsubscribe from the commands it depends on.

Entries that arrive during disposal also matter. A single pass followed by Clear would drop them without disposing them, so I repeat the pass until the table is empty, and Clear has nothing left to do. The cost is that an entry whose cleanup always adds another would keep this going forever. I accept that, since such an entry is broken in its own right, and silently leaking the ordinary case would be harder to notice. A binding added while commands are being disposed still stays in its table, as it does now.

Tests should use small commands and bindings with callbacks. They should pin down removing and adding a command during Activate and Deactivate, a reaction that switches back with every Active value compared afterwards, and a switch during Initialize. For disposal they should count Dispose calls when an entry removes itself, removes a sibling and adds a new one, and check that all bindings go before the commands. They must not assume an order within a table, because Hashtable does not promise one. The opening comment describes the push and the disposal, so it should state the new guarantees too.

@@ -3,6 +3,10 @@
  * binding's ViewModelRef. Adding a command initializes it with the manager's current active state.
  * Activate or Deactivate later push a change of that state to every stored command. Removing an
  * entry disposes it, and Dispose(true) disposes all bindings before all commands.
+ *
+ * Commands and bindings may call back into the manager while it pushes a state or disposes them.
+ * They may add or remove entries or switch the state again; stored commands still end up in the
+ * manager's current state, and each entry is disposed by the manager only once.
  */
 using System.Collections;
 using IXRORO.ComponentLayer.Presentation;
@@ -22,10 +26,7 @@
 			{
 				active = true;
 
-				foreach (TankCommand tankCommand in commands.Values)
-				{
-					tankCommand.Active = true;
-				}
+				PushActiveState();
 			}
 		}
 
@@ -42,7 +43,18 @@
 			// Hashtable.Add throws ArgumentException if a command with the same UniqueId is
 			// already stored.
 			commands.Add(tankCommand.UniqueId, tankCommand);
-			tankCommand.Initialize(active);
+
+			string commandId = tankCommand.UniqueId;
+			bool initialState = active;
+
+			tankCommand.Initialize(initialState);
+
+			// Initialize may have caused the manager to be switched. The command was then
+			// initialized with a state that is no longer current, so bring it up to date.
+			if ((active != initialState) && (commands[commandId] == tankCommand))
+			{
+				tankCommand.Active = active;
+			}
 		}
 
 		public void Deactivate()
@@ -51,10 +63,7 @@
 			{
 				active = false;
 
-				foreach (TankCommand tankCommand in commands.Values)
-				{
-					tankCommand.Active = false;
-				}
+				PushActiveState();
 			}
 		}
 
@@ -141,26 +150,76 @@
 				{
 					// Bindings are disposed first, so they unsubscribe from commands that have not
 					// yet been disposed.
-					foreach (CommandBinding binding in bindings.Values)
+					// Repeated until the table is empty, because disposing a binding may add another.
+					while (bindings.Count > 0)
 					{
-						binding.Dispose();
+						foreach (DictionaryEntry entry in CopyEntries(bindings))
+						{
+							// Skips bindings that an earlier one has removed or replaced meanwhile.
+							if (bindings[entry.Key] == entry.Value)
+							{
+								bindings.Remove(entry.Key);
+								((CommandBinding)entry.Value).Dispose();
+							}
+						}
 					}
-
-					bindings.Clear();
 				}
 
 				if (commands != null)
 				{
-					foreach (TankCommand tankCommand in commands.Values)
+					// Same procedure as for the bindings: take the entry out, then dispose it.
+					while (commands.Count > 0)
 					{
-						tankCommand.Dispose();
+						foreach (DictionaryEntry entry in CopyEntries(commands))
+						{
+							if (commands[entry.Key] == entry.Value)
+							{
+								commands.Remove(entry.Key);
+								((TankCommand)entry.Value).Dispose();
+							}
+						}
 					}
-
-					commands.Clear();
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the entries of a table, so that the table may change while they are processed.
+		/// </summary>
+		private static DictionaryEntry[] CopyEntries(Hashtable table)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[table.Count];
+
+			table.CopyTo(entries, 0);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Sets every stored command to the current active state. Commands added meanwhile are
+		/// not visited, since AddCommand initializes them with that state.
+		/// </summary>
+		private void PushActiveState()
+		{
+			bool state = active;
+
+			foreach (DictionaryEntry entry in CopyEntries(commands))
+			{
+				// A command has switched the manager again. The nested call has already pushed
+				// the newer state, so going on would overwrite it with an outdated one.
+				if (active != state)
+				{
+					return;
+				}
+
+				// Skips commands that were removed or replaced since the entries were copied.
+				if (commands[entry.Key] == entry.Value)
+				{
+					((TankCommand)entry.Value).Active = state;
+				}
+			}
+		}
 
 		private readonly Hashtable bindings = new Hashtable();
 		private readonly Hashtable commands = new Hashtable();
